Callbacks queued through RegisterConsentedCallback are supposed to be released once consent is settled, but some of them never run and some can run twice. A callback queued under a privacy type that has no entry in the privacy settings waits forever. If the consent-complete step runs a second time, for example because a module reports the dialog closing twice, every queued callback runs again. A controller class name that does not resolve throws before the callbacks are released, so they all stay stuck. Each queued callback should run exactly once as soon as consent settles.

Today consentComplete sets concented and then walks AppConfig.Instance.PrivacySetting.PrivacyTypeSettingList. For each configured entry whose PrivacyType has a list in consentedCallbackDict, it runs that list. The dictionary is never emptied, and the walk only reaches types named in the configuration. The field's own comment already admits that a list stored under an unconfigured type never runs.

RegisterConsentedCallback accepts any PrivacyType, so a caller can queue work for a type the app happens not to configure. That work then waits forever. It is neither run nor refused, and because concented becomes true afterwards, later registrations of the same type run at once while the early ones stay stranded. That inconsistency is the core bug.

The second problem comes from the dictionary never being cleared. Any second call to consentComplete replays every queued callback. Inside Initialize, consentComplete is reached from the module's ShowConsentDialog completion, and nothing in this class stops a module from invoking that completion twice. Each invocation calls setPrivacyStatus and then consentComplete, so SDK initialisation callbacks would run twice. Once consent has settled, the queue should be handed over and emptied. That makes a repeated call harmless: it finds nothing to run.

The third problem is in setPrivacyStatus. It passes the result of Type.GetType(p2) directly to Activator.CreateInstance. When a configured controller name does not resolve, Type.GetType returns null and CreateInstance throws. In the dialog path this happens inside the completion lambda, before consentComplete, so every queued callback is stranded. In the saved-data path the exception leaves Initialize before consentComplete runs, with the same result. One misspelt class name therefore blocks every consumer of the consent gate. I want an unresolvable name to be skipped with a Debug.LogWarning naming it, so the remaining controllers still get their status and the callbacks are still released. UnityEngine is already imported, so Debug needs no new using.

For consentComplete I keep the existing order as the first pass: configured types run in configuration order, as they do now. After that, types registered but not configured run in the order they were first registered. Dictionary enumeration order in .NET is not something I want to rely on, so I add a private list that RegisterConsentedCallback appends to when it creates a type's list for the first time. Both containers are swapped for fresh ones before anything runs. A callback that throws midway still stops the rest, as it does today, but the replay risk is gone.

I considered clearing the dictionary only after all callbacks have run. That fails for a re-entrant case. A callback that indirectly triggers consentComplete would walk the same lists again while they are being run. Taking the queue over first avoids that. Any callback registered from inside a running callback sees concented already true and runs immediately, so nothing is lost by emptying the queue up front.

A configuration that lists the same PrivacyType twice currently runs that type's callbacks twice, because each entry triggers a separate ForEach. I collect the distinct types to run before running any of them, so each list runs once. This is the same exactly-once rule, and I state it rather than leave it implicit.

I considered the simpler alternative of looping over all dictionary entries and ignoring the configuration entirely. That would drop the current guarantee that configured types fire in configured order, and existing apps may rely on that ordering for SDK start-up. Keeping configured order first and appending the rest preserves what works today.

Another alternative is to wrap the calls in Initialize in try/finally, so consentComplete always runs even if setPrivacyStatus throws. That still aborts every controller listed after the bad one, which leaves them without any status. Skipping only the bad name, while applying the status to the others, is the narrower fault. The caller-visible difference is that a bad controller name no longer raises ArgumentNullException out of Initialize or out of the public ShowConsentDialog's completion. It now produces a warning in the log.

Example one: the configuration lists a single type T1. Before consent, c1 is registered for T1 and c2 for T2. Today consentComplete runs c1, and c2 never runs. With the new lines, c1 runs in the first pass and c2 in the second. A later registration for either type runs immediately, exactly as before.

Example two: the module's dialog completion fires twice with c1 queued under a configured type. Today c1 runs twice. With the new lines the first consentComplete empties the queue and runs c1. The second call finds both containers empty and runs nothing. setPrivacyStatus is still applied twice, but it only pushes the same saved statuses to fresh controller instances.

Example three: T1 lists controller names "X" and "Y", and "X" does not resolve. Today setPrivacyStatus throws at X, Y never receives its status, and consentComplete is skipped. With the new lines a warning names X, Y receives the status for T1, and consentComplete releases the queue.

Beyond those three places, comments have to be updated. The file header says the controllers are created by class name, so it should mention the skip. The consentedCallbackDict comment currently describes the never-runs behaviour as if it were intended. The setPrivacyStatus summary needs the skip, and the comment in RegisterConsentedCallback should say that duplicate registrations still run twice, since that is a caller's choice and stays as it is. The public ShowConsentDialog comment remains accurate, because that method still does not call consentComplete. GetEEAStatus and GetSavedData are untouched.

A test should register one callback under a configured type and one under an unconfigured type, then trigger completion and check that both ran once, configured first. It should trigger completion a second time and check that the counts stay at one. It should configure an unresolvable controller name next to a valid one and check that the valid controller still receives its status and the queue is released. It should also check that a type listed twice in the configuration runs its callbacks once.

@@ -4,8 +4,10 @@
  * that resolves and asks it for stored choices. It then either applies those choices at once, or
  * asks for EEA status and shows the dialog when the user is, or may be, in the EEA. Applying
  * choices means creating each configured privacy controller by class name and giving it the status
- * for its privacy type. All state is static and shared: the chosen module, the consented flag, and
- * the callbacks that RegisterConsentedCallback queues until consentComplete runs them.
+ * for its privacy type; a name that does not resolve is skipped with a warning so it cannot keep
+ * the waiting callbacks from being released. All state is static and shared: the chosen module,
+ * the consented flag, and the callbacks that RegisterConsentedCallback queues until
+ * consentComplete runs each of them exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,16 @@
     public class GDPRConsentManager
     {
         /// <summary>
-        /// Callbacks waiting for consent, keyed by privacy type; consentComplete walks the
-        /// configured type list, so a list stored under a type missing from that config never runs.
+        /// Callbacks waiting for consent, keyed by privacy type. consentComplete runs the lists of
+        /// configured types in configured order, then those of unconfigured types in the order they
+        /// were first registered, and empties the queue so nothing runs twice.
         /// </summary>
         private static Dictionary<PrivacyType, List<Action>> consentedCallbackDict = new Dictionary<PrivacyType, List<Action>>();
+        /// <summary>
+        /// Privacy types in the order their first callback was queued; used to run the lists of
+        /// types that the configuration does not name.
+        /// </summary>
+        private static List<PrivacyType> consentedCallbackTypeOrder = new List<PrivacyType>();
         /// <summary>
         /// Set by consentComplete; from then on RegisterConsentedCallback runs callbacks
         /// immediately instead of queuing them.
@@ -110,18 +118,44 @@
         {
             concented = true;
 
+            // Take the queue over before running anything, so a second call (for example when a
+            // module reports the dialog closing twice) finds it empty and runs nothing again.
+            var pending = consentedCallbackDict;
+            var pendingOrder = consentedCallbackTypeOrder;
+            consentedCallbackDict = new Dictionary<PrivacyType, List<Action>>();
+            consentedCallbackTypeOrder = new List<PrivacyType>();
+
+            // Configured types run first, in configured order; a type listed twice runs once.
+            var runTypes = new List<PrivacyType>();
             foreach (var p in AppConfig.Instance.PrivacySetting.PrivacyTypeSettingList)
             {
-                if (consentedCallbackDict.ContainsKey(p.PrivacyType))
-                {
-                    consentedCallbackDict[p.PrivacyType].ForEach(a => a());
-                }
+                if (pending.ContainsKey(p.PrivacyType) && !runTypes.Contains(p.PrivacyType))
+                {
+                    runTypes.Add(p.PrivacyType);
+                }
+            }
+
+            // Types the configuration does not name follow in the order they were first
+            // registered, so their callbacks are not left waiting forever.
+            foreach (var t in pendingOrder)
+            {
+                if (!runTypes.Contains(t))
+                {
+                    runTypes.Add(t);
+                }
+            }
+
+            foreach (var t in runTypes)
+            {
+                pending[t].ForEach(a => a());
             }
         }
 
         /// <summary>
         /// A configured type may list several controller classes; each gets a new instance and the
-        /// type's status, or None when the dictionary is null or lacks that type.
+        /// type's status, or None when the dictionary is null or lacks that type. A class name that
+        /// does not resolve is skipped with a warning and the remaining controllers still get their
+        /// status.
         /// </summary>
         private static void setPrivacyStatus(Dictionary<PrivacyType, PrivacyStatus> privacyStatusDict)
         {
@@ -130,6 +164,14 @@
                  foreach (var p2 in p.PrivacyControllerClassNames)
                  {
                      var type = Type.GetType(p2);
+                     // Without this check Activator.CreateInstance throws, which would leave
+                     // consentComplete uncalled and every queued callback waiting.
+                     if (type == null)
+                     {
+                         Debug.LogWarning("PrivacyController class is not exists: " + p2);
+                         continue;
+                     }
+
                      var controller = (PrivacyController)Activator.CreateInstance(type);
                      var status = PrivacyStatus.None;
                      if (privacyStatusDict != null && privacyStatusDict.ContainsKey(p.PrivacyType))
@@ -151,10 +193,12 @@
             }
 
             // Lists are created on first use and duplicates are kept, so a callback registered
-            // twice runs twice.
+            // twice runs twice. The first use of a type is remembered so consentComplete can run
+            // types missing from the configuration in registration order.
             if (!consentedCallbackDict.ContainsKey(privacyType))
             {
                 consentedCallbackDict[privacyType] = new List<Action>();
+                consentedCallbackTypeOrder.Add(privacyType);
             }
 
             consentedCallbackDict[privacyType].Add(callback);
